The plan list always shows every plan, handled and unhandled together. Someone who only wants what still needs attention has to page through everything and read each row's status. Let the list be narrowed to unprocessed plans, switchable from a UI toggle and off by default. Page count, paging, details and deletion should follow what is shown, and the choice should survive a refresh. Switching starts at the first page. If nothing is unprocessed, the list should say so. A refresh that returns fewer plans, narrowed or not, should land on the last existing page instead of one past the end.

The status is already there for every plan: GetDemands turns the reply's status into a label, with "0" becoming 未处理. Nothing uses that label to choose what is listed, though. SetItems assigns the whole incoming list to Items and computes pageSum from list.Count, so handled plans take up rows and pages just like the ones somebody still has to act on.

I want two lists instead of one. AllItems keeps what SetItems received, and Items becomes the subset being shown. Keeping the name Items for the shown subset means the code that pages and searches through Items should follow the filter without being rewritten. The alternative of hiding rows while they are filled would leave gaps on a page and a pageSum that still counts handled plans. Asking the server for a narrower list would change the request, and the client already has everything it needs.

The rebuild belongs in one helper, ApplyFilter, because both a fresh list and a switch of the filter need the same steps: select the items, compute the page count with the existing ceiling division, and open a page. ShowOnlyUntreated takes a bool, so a toggle can be bound to it directly. The scene still has to be wired for that, and until it is, the flag stays false and all items pass. The label is shared through a constant between the status switch and the comparison, so changing its wording cannot silently empty the narrowed list. A plan with some other status has an empty label and is not counted as unprocessed.

Take a pageCount of 5 and twelve plans of which four are unprocessed. Today 12 / 5 gives 2, the remainder adds one, and pageSum is 3 with the four plans scattered anywhere among them. With the filter on, Items holds four entries, 4 / 5 gives 0, the remainder adds one, and pageSum is 1. With it off, Items holds all twelve in the same order and pageSum is still 3.

The page number needs care as well. SetItems currently passes pageIndex straight on. If someone is on page 3 and a refresh brings back only eight plans, pageSum becomes 2 while page 3 is still requested, and its slice would start past the end. The filter makes this far more likely, since plans drop out of the narrowed list as they get handled. ApplyFilter clamps the requested page between 1 and the larger of pageSum and 1, so the same refresh opens page 2, and an empty list opens page 1 rather than page 0. This also applies when the filter is off, which is a small deliberate change.

Switching while a page is still loading is the awkward case. SetDemand judges whether it is superseded by comparing PageNumber with pageIndex, but going from page 1 of everything to page 1 of the narrowed list leaves that number equal. The old coroutine would keep writing its plans into the reused rows and could set IsNextOrPro to true too early. So CreatDemand remembers the page load it started and stops it before starting another. The page-number check can stay as it is; it simply has less to catch.

I do not want StopAllCoroutines in the switch, even though SetItems uses it. A delete or a refresh may be waiting on the network, and killing it there would drop its reply and probably leave its waiting box open. Stopping only the page load avoids that. A running slide is a separate matter: its completion callback probably opens the neighbouring page, which would undo the reset to page 1, so the switch kills any tween on DList and puts the list back at x 0.

Leaving a delete running exposes an index problem. On a "1" reply it calls Items.RemoveAt(i), with i found before the request. If seven plans were listed, i was 6, and the filter has since left three, that call throws; with a smaller i it could remove the wrong plan. Removing temp itself from both lists is safe either way, because ArrayList.Remove does nothing when the object is absent. Removing it from AllItems also matters without any race, otherwise a deleted plan would return as soon as the filter is switched.

An empty narrowed list would look like a failure, since SetDemand blanks MessageText when it finishes. It now shows 没有未处理的需求 when the filter is on and the page has no items, and stays blank in every other case. The rest of the program reads SceneImagePath and DemandWindows from this component, and neither is touched.

A test should pin down the counts above for both filter settings, the clamp from page 3 to page 2 after a shorter refresh, and page 1 with the message when nothing is unprocessed. It should also delete a plan while narrowed, switch the filter off and confirm the plan stays gone. The timing cases are worth exercising with slow thumbnails: switch during a page load and check that only the new selection appears, then switch during a pending delete and check that only the chosen plan disappears.

@@ -71,7 +71,19 @@
     /// <summary>
     /// Items last passed to SetItems. DeleteItem removes entries from it in place.
     /// </summary>
-    private ArrayList Items = new ArrayList(); //所有项列表
+    private ArrayList AllItems = new ArrayList(); //所有项列表
+
+    /// <summary>
+    /// Entries of AllItems that pass the status filter, in the same order. Pages are cut from this
+    /// list.
+    /// </summary>
+    private ArrayList Items = new ArrayList(); //当前显示的项列表
+
+    private const string UntreatedState = "未处理";
+
+    private bool OnlyUntreated = false;//是否只显示未处理的方案
+
+    private IEnumerator PageLoading = null;//正在加载的页
 
     /// <summary>
     /// Overwritten in Awake from the screen height, so an Inspector value only matters before Awake
@@ -172,7 +184,7 @@
                         state = "已处理";
                         break;
                     case "0":
-                        state = "未处理";
+                        state = UntreatedState;
                         break;
 
                 }
@@ -207,18 +219,52 @@
         // rows from the previous list.
         StopAllCoroutines();//停止加载
 
-        Items = list;
+        AllItems = list;
+
+        // Reloads the page that was showing rather than page 1.
+        ApplyFilter(pageIndex);
+    }
+
+    /// <summary>
+    /// 设置是否只显示未处理的方案
+    /// </summary>
+    public void ShowOnlyUntreated(bool Only)
+    {
+        OnlyUntreated = Only;
+        IsNextOrPro = false;
+
+        // A slide still running would open its own page when it completes.
+        DList.transform.DOKill();
+        DList.transform.DOLocalMoveX(0, 0f);
+
+        ApplyFilter(1);
+    }
+
+    /// <summary>
+    /// 筛选方案并显示指定页
+    /// </summary>
+    private void ApplyFilter(int Index)
+    {
+        Items = new ArrayList();
+
+        foreach (DemandInformation temp in AllItems)
+        {
+            if (!OnlyUntreated || temp.State == UntreatedState)
+            {
+                Items.Add(temp);
+            }
+        }
 
         // Ceiling division: 12 items at 5 per page gives 2, plus 1 for the remainder, so 3 pages.
-        pageSum = list.Count / pageCount;
-
-        if(list.Count % pageCount>0)
+        pageSum = Items.Count / pageCount;
+
+        if(Items.Count % pageCount>0)
         {
             pageSum++;
         }
 
-        // Reloads the page that was showing rather than page 1.
-        CreatDemand(pageIndex);
+        // Falls back to the last page when the list is now shorter, and to page 1 when it is empty.
+        CreatDemand(Mathf.Clamp(Index, 1, Mathf.Max(pageSum, 1)));
     }
 
    
@@ -276,9 +322,17 @@
             }
         }
 
+        // The page number alone cannot tell two loads of the same page apart, so the previous load
+        // is stopped first.
+        if (PageLoading != null)
+        {
+            StopCoroutine(PageLoading);
+        }
+
         // Passes the page number so the coroutine can tell whether its page is still current after
         // each download returns.
-        StartCoroutine(SetDemand(templist, pageIndex));
+        PageLoading = SetDemand(templist, pageIndex);
+        StartCoroutine(PageLoading);
     }
 
     /// <summary>
@@ -356,7 +410,7 @@
         // superseded coroutine exits without touching them.
         if (PageNumber == pageIndex)
         {
-            MessageText.text = string.Empty;
+            MessageText.text = (OnlyUntreated && templist.Count == 0) ? "没有未处理的需求" : string.Empty;
 
             LoadTexture = null;
 
@@ -488,9 +542,12 @@
                     switch (NetworkObject.text)
                     {
                         case "1":
-                            Items.RemoveAt(i);
+                            // Removed by object, because switching the filter during the request
+                            // rebuilds Items and makes i stale.
+                            AllItems.Remove(temp);
+                            Items.Remove(temp);
                             // Recomputes the page count with the same ceiling division as
-                            // SetItems.
+                            // ApplyFilter.
                             pageSum = Items.Count / pageCount;
                             if (Items.Count % pageCount > 0)
                             {
